The private lookup that starts an animation parameter event answers true when it fails, so StartEvent and SkipEvent both read backwards at the point where they give up. The test for having both an object and a character is also written once in the lookup and again in IsValid, and StartEvent compares the length with zero twice. Tidy this so that success reads as success and each rule is stated once. Start, skip and validity results, and the order of the get and set steps, must stay exactly as they are for existing subclasses and the timeline.

The trouble starts with what Init returns. It fetches the timeline's game object, returns true if there is none, fetches the GameCharacter component, returns true if that is missing, and returns false at the end when everything worked. Its true is really the answer StartEvent gives to its own caller, that the event is already over, leaking down into a helper. Nothing in the name says so, and a reader who sees a condition on Init followed by an early return has to open the method to learn that this is the failure branch.

The second awkwardness is duplication. Init checks gameObject for null and then gameCharacter for null, and IsValid, just below it, checks the same two fields joined with an and. These are one rule, that the event has something to act on, spelled in two opposite forms. StartEvent has a smaller case of the same thing: it branches on length being at or below zero to choose between writing the end value and reading the start value, then evaluates that comparison again to build its return value.

I want the lookup to return true on success and to carry a name that says what it does, so it becomes TryFindCharacter. Inverting the result while keeping the name Init would compile just as well, but anyone who remembers the old meaning could misread it. The method is private, so the rename stays inside this class. The comment at the top mentions Init by name, and says it runs at start although SkipEvent uses it too, so that text has to be corrected along with it.

For the shared rule, the obvious move is to let the lookup return IsValid() directly. I decide against that because IsValid is an override that a subclass can override again. The classes that copy to or set an external animation float derive from this one, and such a class could probably want a stricter idea of validity. Calling the virtual method from the lookup would let that stricter answer decide whether StartEvent proceeds, which it does not do today. A private HasCharacter holding the two null checks, used by both IsValid and the lookup, gives one statement of the rule without that new coupling.

Both checks have to stay in HasCharacter. When the timeline yields no object, the present code leaves gameCharacter untouched, so it may still hold a value from an earlier lookup if the event has not been reset. The new lookup keeps that: it assigns gameCharacter only when gameObject is not null. Testing gameCharacter alone could then report success with no object, whereas testing the object first gives false, matching the failure reported now. I also do not clear the field there, since that would alter state a subclass can read through the protected member.

In StartEvent the length test can appear once if each branch returns its own answer. Take a length of 0 with a character present. Today Init gives false, the end value is written, and the final comparison gives true. Afterwards the lookup gives true, the negated condition is skipped, the end value is written and the method returns true from that branch. With a length of 3, today the start value is read and the comparison gives false; afterwards the start value is read and the method returns false. The local length parameter cannot be altered by the abstract calls, so dropping the second comparison loses nothing.

SkipEvent returns true on every path, so its nested conditions only decide whether the end value gets written. That is one question: the event is running, or its character can be found now. Written as an or, a running event short-circuits and never repeats the lookup, as at present. For an event that is not running and whose object lacks a GameCharacter, Init returns true today and the method leaves without writing; afterwards the lookup returns false, the write is skipped and the method still returns true. With IsRunning true the end value is written in both forms, with no fresh validity check.

That last point deserves a thought, because it is tempting to have SkipEvent consult HasCharacter for running events as well. That would be a change of behaviour: the end value step is called unconditionally for a running event now, and a subclass may do its own checking there. This work is about making the existing rules readable, so I leave that alone.

Existing subclasses implement the three abstract methods, and none of those signatures move. The constructor, the protected fields and the public overrides keep their shapes too, so derived classes should compile without being touched. At runtime the lookup makes one additional null comparison on the object after the fetch, whether or not it succeeded, which has no effect on the result.

A test with a small recording subclass would pin this down. It should start the event with lengths of 0, a negative value and 3, checking the return value and which abstract step was called. It should start and skip with no object and with an object that lacks the component, expecting true and no step called. Finally, it should skip while running and confirm that the end value step is called exactly once without the timeline being asked for its object again.

@@ -1,7 +1,9 @@
 /*
  * Shared base for events that change one animator parameter over time. The parameter name is
- * hashed once in the constructor, and Init caches the object and character at start. StartEvent
- * then either writes the end value for a zero or negative length or reads the start value.
+ * hashed once in the constructor. TryFindCharacter caches the object and character for StartEvent,
+ * and for SkipEvent when the event is not running, and says whether both were found; if not, the
+ * event is finished with nothing written. StartEvent otherwise writes the end value for a zero or
+ * negative length or reads the start value.
  * RunEvent hands a progress to the blend step and SkipEvent writes the end value, while the three
  * abstract methods fill in what each step does.
  */
@@ -34,39 +36,37 @@
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length) {
 			ResetTimer(start, length);
 			
-			if(Init(cutsceneTimeline, timeline)) {
+			if(!TryFindCharacter(cutsceneTimeline, timeline)) {
 				return true;
 			}
 			
 			if(length <= 0.0f) {
 				SetAnimationParameterEndValue();
-			} else {
-				GetAnimationParameterStartValue();
-			}
-			
-			return (length <= 0.0f);
-		}
-		
-		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
-			//Get game object
-			gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
-			
-			if(gameObject == null) {
-				//No game object
 				return true;
 			}
 			
-			gameCharacter = gameObject.GetComponent<GameCharacter>();
-			
-			if(gameCharacter == null) {
-				//No game character component
-				return true;
-			}
+			GetAnimationParameterStartValue();
 			
 			return false;
 		}
 		
+		// Caches the timeline's object and its character; true only when both were found.
+		private bool TryFindCharacter(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
+			gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
+			
+			if(gameObject != null) {
+				gameCharacter = gameObject.GetComponent<GameCharacter>();
+			}
+			
+			return HasCharacter();
+		}
+		
 		public override bool IsValid() {
+			return HasCharacter();
+		}
+		
+		// Kept apart from IsValid so that an override of IsValid cannot change the lookup result.
+		private bool HasCharacter() {
 			return (gameObject != null && gameCharacter != null);
 		}
 		
@@ -81,13 +81,10 @@
 		}
 		
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
-			if(IsRunning == false) {
-				if(Init(cutsceneTimeline, timeline)){
-					return true;
-				}
+			// A running event has done its lookup already; any other has to find its character first.
+			if(IsRunning || TryFindCharacter(cutsceneTimeline, timeline)) {
+				SetAnimationParameterEndValue();
 			}
-
-			SetAnimationParameterEndValue();
 			
 			return true;
 		}
